The gate unit's records of which scenes a unit is in drift away from reality. Offline always sends the exit to the default scene for the route type, even when Online entered a different scene, for example a specific map. Offline also leaves the session's route address pointing at the departed unit. If a multi-route Online fails partway, the earlier scenes stay entered. A multi-route Offline gives up on the remaining scenes after one failure. Online and Offline should leave the unit in exactly the scenes its records show. An Offline for a route the unit never entered should return Success without calling the scene.

Online accepts an optional SceneConfig so the enter-map handler can pick a specific Map scene. It then records two entries in SceneRoutes: the route type maps to the unit route id from the response, and sceneConfig.SceneType maps to that config's RouteId. It also puts the unit route id into the session's RouteComponent under the route type. Offline ignores both of those records. It calls SceneConfigHelper.GetConfigByRouteType(routeType) and sends G2Common_ExitRequest to that config's RouteId, which is the default scene for the route type, not necessarily the one the unit entered.

Take a unit that the enter-map handler sent into a second map scene whose RouteId is X, while the default config for the map route type has RouteId Y. After Online, SceneRoutes holds the map route type with the unit route id, and the Map scene type with X. A later Offline for the map route type sends the exit to Y. Scene Y probably has no such account and answers with an error. The loop then retries ten times, logs, and returns ErrServer, and both SceneRoutes entries stay. Scene X is never told, so the unit probably lingers there.

The scene route id that Online actually used is already stored under the scene type, so Offline should read it back with GetAddress(sceneConfig.SceneType). The config lookup by route type is still needed, because that is how Offline learns the scene type key. This probably gives the same SceneType that the specific config carried, since a route type belongs to one kind of scene. If nothing is stored under the scene type, I fall back to sceneConfig.RouteId. That covers the case where two route types share a scene type and the first successful Offline has already removed the shared scene entry. In that case the second exit still goes where it goes today. The existing check that treats a route id below 1 as already left stays after the fallback.

The "already left" idea should also rest on the records. Today it tests the config's RouteId, which for any real scene is above zero, so the shortcut almost never fires. Offline for a route type the unit never entered still makes a network call and can end in ten retries and an error. I make a missing route-type entry mean the unit is not in that scene: Success comes back at once with no call. Callers will notice this. An Offline for a route never entered no longer reaches the scene. Since Online records the entry only after a successful response, that is the honest answer.

The second gap is the session's RouteComponent. Online removes and re-adds the route-type address there, but Offline only cleans SceneRoutes. After a successful exit, the session still maps the route type to a unit route id that the scene has just dropped, and messages from the client would keep being routed to it. Offline should clear that address on success.

Offline gets a sessionId from its caller rather than reading self.Session. So I clear the address only when self.Session exists, is not disposed, and has that RuntimeId. Online wrote the address into self.Session, so that is the only table that can hold it. If the exit is for an older session after a reconnect, the new session's routes must not be touched. I put this in a small private extension at the end of the class, after Offline, so the success path and any later use share the same session check.

The third gap is the params Online. It stops at the first error, as the header comment says, but it leaves every route type it already entered in place. A caller that gets an error back reasonably assumes the unit did not go online. Yet the gate records and the scenes say it did, for some of the routes. On failure I want the overload to take back what this call entered, newest first, by calling Offline with self.Session.RuntimeId. That is the same session id Online used, so the session addresses are cleared too. The original error is still returned. A failed rollback is already logged inside Offline after its retries, so I add no logging of my own.

Only route types that this call entered are taken back. If a route type was already recorded before the call, Online simply re-enters it, and exiting it on a later failure would throw the unit out of a scene it was in beforehand. So before each Online I note whether GetAddress(route) was non-zero, and I add the route to the rollback list only when it was not. Duplicates in the argument list fall out of the same rule. For the list I use a plain int array sized to the input with a count, which needs no new import.

Take Online with the game route and then the chat route, where the chat scene refuses. Today the game route stays entered in SceneRoutes, in the session's RouteComponent and in the game scene, and the chat error is returned. Afterwards the game route is exited and its entries and session address are gone, and the same chat error is returned.

The fourth gap is the params Offline. It also stops at the first error, but for exit that is the wrong policy. It usually runs when a unit is going away, and one scene that keeps failing should not keep the unit online in the others. I let it try every route type and return the first non-success code it met. Only the order of attempts and the returned code matter to callers: a fully successful run still returns Success, and a run with a failure still returns that failure's code. I type the accumulator as uint, since ErrorCode values are compared with the uint results and returned as FTask<uint>.

For example, Offline with a session id and the game and chat route types, where the game scene fails all ten attempts. Today chat is never tried and ErrServer is returned. Afterwards chat gets its exit and its entries are removed, the game entries stay, and ErrServer is still returned.

I considered keying "already online" on the scene-type entry instead of the route-type entry. But the scene-type key may be shared, and the unit route id is the per-route fact that Online writes only on success. I also considered adding a delay between retries, but that is a different concern and needs a timer this code does not use yet, so I leave the retry loop as it is.

Some comments become false and have to change. The header comment should say that Offline exits the recorded scene and clears the session address. It should also say that the Online params overload takes back what it entered and that the Offline params overload tries every route type. The note after the retry loop says a failure "also stops the params overload", and it has to say that the params overload goes on. The note on the retry loop about only a Success reply removing entries stays true. The success branch now also clears the session address.

A test should pin down several things. Offline after an Online with an explicit SceneConfig must call that config's RouteId. Offline for a route never entered must make no call and return Success. A successful Offline must leave no RouteComponent address for the route type on the matching session and must not touch a session with another RuntimeId. A failing second route in a params Online must exit the first route, but not one that was online before the call. A failing first route in a params Offline must still exit the second route and return the first error.

@@ -3,8 +3,10 @@
  * SceneRoutes holds two kinds of key in one dictionary: a route type maps to the unit's route id
  * inside that scene, and a scene type maps to the scene's own route id. Online sends
  * G2Common_EnterRequest and stores both entries plus the session's RouteComponent address. Offline
- * sends G2Common_ExitRequest with retries and removes both entries. The params overloads run route
- * types in order and stop at the first error.
+ * sends G2Common_ExitRequest with retries to the scene Online recorded and removes both entries
+ * plus the session's RouteComponent address. The Online params overload runs route types in order,
+ * stops at the first error and takes back the route types it entered; the Offline params overload
+ * tries every route type and returns the first error.
  */
 using System.Runtime.CompilerServices;
 using Fantasy;
@@ -46,11 +48,30 @@
         // An empty or null list does nothing and returns Success.
         if (routeType is { Length: > 0 })
         {
+            // Route types this call took the unit into; ones already recorded before the call are
+            // left out so a failure never exits a scene the unit was in beforehand.
+            var entered = new int[routeType.Length];
+            var enteredCount = 0;
+
             foreach (var route in routeType)
             {
+                var wasOnline = self.GetAddress(route) != 0;
                 var ret = await Online(self, route);
                 if (ret != ErrorCode.Success)
+                {
+                    // Take back what this call entered, newest first, so the unit is not left half
+                    // online while the caller sees an error. Offline logs its own failures.
+                    var sessionId = self.Session.RuntimeId;
+                    for (int i = enteredCount - 1; i >= 0; i--)
+                    {
+                        await Offline(self, sessionId, entered[i]);
+                    }
+
                     return ret;
+                }
+
+                if (!wasOnline)
+                    entered[enteredCount++] = route;
             }
         }
 
@@ -107,23 +128,37 @@
     /// <returns></returns>
     public static async FTask<uint> Offline(this GateUnit self, long sessionId, params int[] routeType)
     {
+        // Every route type is tried even after a failure, so one scene that will not let the unit
+        // go does not keep it online in the others; the first error is what gets returned.
+        uint result = ErrorCode.Success;
         if (routeType is { Length: > 0 })
         {
             foreach (var route in routeType)
             {
                 var ret = await Offline(self, sessionId, route);
-                if (ret != ErrorCode.Success)
-                    return ret;
+                if (ret != ErrorCode.Success && result == ErrorCode.Success)
+                    result = ret;
             }
         }
 
-        return ErrorCode.Success;
+        return result;
     }
 
     public static async FTask<uint> Offline(this GateUnit self, long sessionId, int routeType)
     {
+        // No unit route id recorded for this route type means Online never succeeded for it or the
+        // unit already left, so Success is returned without a call.
+        if (self.GetAddress(routeType) == 0)
+            return ErrorCode.Success;
+
         var sceneConfig = SceneConfigHelper.GetConfigByRouteType(routeType);
-        var sceneRouteId = sceneConfig.RouteId;
+
+        // Online may have entered a scene other than the default one for this route type (the
+        // enter-map handler passes its own SceneConfig), so the exit goes to the scene route id
+        // recorded under the scene type; the default config's RouteId is only the fallback.
+        var sceneRouteId = self.GetAddress(sceneConfig.SceneType);
+        if (sceneRouteId < 1)
+            sceneRouteId = sceneConfig.RouteId;
 
         // A scene whose route id is below 1 counts as already left, and Success is returned
         // without a call.
@@ -143,13 +178,32 @@
             {
                 self.RemoveAddress(routeType);
                 self.RemoveAddress(sceneConfig.SceneType);
+                self.RemoveSessionAddress(sessionId, routeType);
                 return ErrorCode.Success;
             }
         }
 
-        // After 10 failures the entries stay in SceneRoutes and ErrServer is returned, which also
-        // stops the params overload.
+        // After 10 failures the entries stay in SceneRoutes and the session's RouteComponent, and
+        // ErrServer is returned; the params overload still goes on to its remaining route types.
         Log.Error($"重试多次还是退出失败，需检查,sessionId={sessionId} route={routeType}");
         return ErrorCode.ErrServer;
     }
+
+    /// <summary>
+    /// 清除会话上的路由地址
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="sessionId"></param>
+    /// <param name="routeType"></param>
+    private static void RemoveSessionAddress(this GateUnit self, long sessionId, int routeType)
+    {
+        // Online writes the address into self.Session's RouteComponent, so it is only cleared when
+        // the exit is for that same session; an exit for an older session leaves the current
+        // session's routes alone.
+        var session = self.Session;
+        if (session == null || session.IsDisposed || session.RuntimeId != sessionId)
+            return;
+
+        session.GetComponent<RouteComponent>()?.RemoveAddress(routeType);
+    }
 }
